The flipchart model can only read a role's stored results as they are. When a new run of the activity starts, whatever was saved in an earlier run is still handed back, so any screen that shows results may show cards from a previous game. The model already knows how to tell results of the current run from older ones, but that check only lives inside the reset path. Callers need a way to read a role's results that yields nothing when the stored record was saved under a different run of the same activity.

Today `GetResults` asks `FirebaseService.GetShared` for the record stored under `1000 + roleId` and passes whatever comes back straight to the callback, or null on failure. Nothing in that path looks at `ActivityStartId`, even though `UpdateResults` stamps every record with `FlipchartActivity.GetActivityStartId(activityId)` before saving it. The only place that compares the stored start id with the current one is the condition inside `ClearResultsOfPreviousGame`. A component that just wants to show a role's results, as the result activator probably does with `GetResults(_playerRoleId, OnCompleted)`, has to repeat that comparison itself or risk showing an old game's cards.

What I want is a second read that takes the activity id as well as the role id. It hands on the record only when the record belongs to the current run and hands on null otherwise. The existing `GetResults` stays exactly as it is: it is public, the tests call it with two arguments, and some callers may really want the raw record whatever run it came from.

The comparison itself moves into a small private helper that takes the data and the activity id and reports whether the record's `ActivityStartId` differs from the current start id. `ClearResultsOfPreviousGame` then uses that helper in place of the inline comparison, so both paths share one rule about what "previous game" means. The rest of its condition stays as it is, including the `data != null` guard and the requirement of at least one user card, so its result for every input stays the same. I considered filtering inside `GetResults` itself, but that would change what existing callers receive and would need the activity id they do not pass.

The two paths do not need identical rules. The reset path reports true only when there is something worth resetting, meaning user cards exist and the start id differs. The new read answers a different question: does this record belong to the current run at all. So a record from an older run yields null even if it holds no user cards. A record from the current run is returned as it is, even when its card list is empty, because an empty result of this run is still a valid result.

On exceptions: the new read runs the start id lookup inside the asynchronous callback. The outer try in `ClearResultsOfPreviousGame` does not cover code that runs later in the callback, so I put the try around the work inside the callback of the new read. If the lookup throws, the exception goes through `Debug.LogException` and the callback gets null, so the caller is never left waiting. A null callback is tolerated with `?.Invoke`, as the reset method already does with `onComplete`. When `GetShared` fails, the wrapped `GetResults` already turns that into null, and the new read passes that null through.

For an example, take role 3, so the record lives under 1003, and suppose the activity's current start id is S2. If the stored record carries `ActivityStartId` S1 and two user card indexes, `GetResults` hands back that record today and still will. The new read hands back null, and `ClearResultsOfPreviousGame` still sends the empty `FlipChartRealtimeData` and reports true. If the stored record instead carries S2, the new read hands back the record unchanged, and the reset reports false as before. A record with S1 and no cards gives null from the new read and false from the reset.

The file's header comment describes only the two existing operations, so I extend it with a sentence on the filtered read. I also reword the comment inside `ClearResultsOfPreviousGame` so that it still matches a condition that now calls the helper. No stored format changes. `DataId` and `ActivityStartId` are written exactly as before, and nothing new is sent over the realtime channel.

A test should cover four cases: a record saved under the current start id comes back non-null from the new read, a record saved under another start id comes back null, a missing record comes back null, and `ClearResultsOfPreviousGame` gives the same true or false for the same stored data as it does now. It should also check that `GetResults` still returns an old-run record unchanged, so that no existing caller is affected.

@@ -3,6 +3,8 @@
  * 1000 plus the role id. UpdateResults stamps the record with the current run's start id before
  * saving. ClearResultsOfPreviousGame reads the record back to detect results left from a different
  * run; when it finds them, it sends an empty realtime payload and reports true.
+ * GetResultsOfCurrentGame reads the same record but hands it on only when it was saved under the
+ * current run's start id, so callers never show results left from a previous game.
  */
 using System;
 using SelviVio.Runtime.Activities.Modules.Flipchart.Entities;
@@ -20,6 +22,31 @@
             FirebaseService.GetShared<FlipchartResultsData>(GetDataId(roleId),
                 onCompleted,
                 _ => onCompleted(null));
+        }
+
+        /// <summary>
+        /// Reads the role's stored results and hands them on only when they belong to the current run
+        /// of the activity. A missing record, or one saved under another start id, gives null.
+        /// </summary>
+        public static void GetResultsOfCurrentGame(int roleId, int activityId, Action<FlipchartResultsData> onCompleted)
+        {
+            GetResults(roleId, data =>
+            {
+                FlipchartResultsData current = null;
+                try
+                {
+                    if (data != null && !IsFromPreviousGame(data, activityId))
+                    {
+                        current = data;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                onCompleted?.Invoke(current);
+            });
         }
         
         public static void UpdateResults(int roleId, int activityId, FlipchartResultsData data)
@@ -43,11 +70,11 @@
             {
                 GetResults(roleId, data =>
                 {
-                    // Results count as stale only if they hold at least one user card and were
-                    // saved under a start id other than the current one; empty or missing records
-                    // need no reset.
+                    // Results need a reset only if they hold at least one user card and come from a
+                    // previous game (saved under a start id other than the current one); empty or
+                    // missing records need no reset.
                     if (data != null && data.IndexesOfUserCards.Count > 0 &&
-                        data.ActivityStartId != FlipchartActivity.GetActivityStartId(activityId))
+                        IsFromPreviousGame(data, activityId))
                     {
                         CommunicationSystem.SendSessionActivity<FlipChartRealtimeData>(new FlipChartRealtimeData{DataId = FlipChartRealtimeData.FlipChartDataId, ActivityId = activityId});
                         onComplete?.Invoke(true);
@@ -69,5 +96,11 @@
         /// Example: role 3 maps to shared id 1003.
         /// </summary>
         private static int GetDataId(int roleId) => 1000 + roleId;
+
+        /// <summary>
+        /// True when the record was saved under a start id other than the activity's current one.
+        /// </summary>
+        private static bool IsFromPreviousGame(FlipchartResultsData data, int activityId) =>
+            data.ActivityStartId != FlipchartActivity.GetActivityStartId(activityId);
     }
 }
